The receive loop does two jobs in one tangled block: it retries after failures, and it also runs a single session through a `using` whose only body is an unbraced `while` at the same indentation. It is hard to see when the session is disposed relative to reconnecting. Separate running one session from the retrying, so that each reads clearly. Receiving, disposal, error handling and cancellation must behave as they do now.

The `try` block in the receive loop holds a whole session: it connects through `_client.ConnectWithRetryAsync`, then reads, parses and raises events until the token is cancelled or something throws. The `using` has no braces, and the `while` that forms its body sits at the same indentation, so the two look like siblings. Someone adding a statement between them would make that statement the body of the `using` and push the reads outside it, where they would use a disposed session, or rather a name that is no longer in scope. The comment above has to speak of an inner and an outer loop to explain the disposal, which tells me two responsibilities share one block.

I want the `try` to say only that one session is run, and a private method, `ReceiveSessionAsync`, to own that session from connecting to disposal. Just adding braces to the `using` would cure the misleading indentation, but it would push the nesting a level deeper and leave retrying and reading mixed. With a method, the lifetime of the session is the body of that method, and the comment can say so without telling loops apart. The method takes the token as a parameter, which also replaces the repeated reach into `_cancellationTokenSource` for the connect, the check and the read. The source hands out the same token each time, so reading it once per session changes nothing.

It matters that the method returns a `Task` and is awaited inside the `try`. Were it `async void`, or started without an await, an exception from a read or a handler would miss the `catch`, and the caller could go on while the session was still open. Awaited, the exception surfaces at the call with its own type, and the `using` has already disposed the session by then, the same order as today.

Take a read that throws a `WebSocketException`. Under the present lines the `using` disposes the session and the `catch` receives the exception; under the new lines the `using` inside the method disposes it, the await rethrows, and the same `catch` receives the same exception. Now take a token that is cancelled just as the connect succeeds: today the `while` condition is false at once, nothing is read, and the session is disposed. The new method does the same and returns normally. A message for which `TryParse` returns false still raises nothing, and the next read follows on the same session.

No caller notices anything, since the new method is private and `OnEventReceived` is called with the same argument from the same position. A test should pin the order, if the client can be substituted, which I still have to check: after a failing read, the first session is disposed before a second connect begins. A second case should cancel after one event and expect the session disposed with no further read.

@@ -37,20 +37,28 @@
             {
                 try
                 {
-                    // The using disposes the session whenever the inner loop is left, by
-                    // cancellation or by an exception, before the outer loop opens a new one.
-                    using (var session = await _client.ConnectWithRetryAsync(_cancellationTokenSource.Token))
-                    while (!_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        if (TryParse(await session.ReceiveAsync(_cancellationTokenSource.Token), out Event receivedEvent))
-                        {
-                            OnEventReceived(receivedEvent);
-                        }
-                    }
+                    await ReceiveSessionAsync(_cancellationTokenSource.Token);
                 }
                 catch(Exception exception)
                 {
                     BiostarPlugin.GetLogger().LogExceptionTimestamped(exception, @"Torvinix.Biostar2. Error receiving events.");
+                }
+            }
+        }
+
+        // Runs one session from connecting to disposal. The using disposes the session whenever
+        // this method is left, by cancellation or by an exception, so it is always closed before
+        // ReceiveLoop opens a new one.
+        private async Task ReceiveSessionAsync(CancellationToken token)
+        {
+            using (var session = await _client.ConnectWithRetryAsync(token))
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    if (TryParse(await session.ReceiveAsync(token), out Event receivedEvent))
+                    {
+                        OnEventReceived(receivedEvent);
+                    }
                 }
             }
         }
